On Windows the mouse pointer ignores where the game window sits. After a resolution change it is confined to an area measured from the desktop corner, so part of an offset window is out of reach. When the fly-in ends it lands in the centre instead of over the controller 1 player, and it comes unlocked even if the mouse is disabled.

Confine the pointer to the game picture, keep that limit after focus returns or the cursor is shown again, and lift it when the manager is destroyed. Start the pointer over the player. Outside a Windows player, including the editor, apply no confinement and keep the centring.

Two pieces of pointer handling share one blind spot: neither knows where the game window is on the desktop. SetCursorLimit builds a rectangle with Left and Top at 0 and hands it to ClipCursor, and SetCursorPosition takes an x and a y and uses neither. The first goes wrong as soon as the window is not at the desktop corner. The second goes wrong everywhere, because the player position worked out just before it is thrown away.

ClipCursor works in desktop pixels, while ScreenManager.ScreenWidth and ScreenHeight only describe a size. A size is a complete description of the area only when the picture starts at 0,0, which is the ordinary full-screen case on a single monitor. Take a 1280x720 window whose picture starts at desktop 200,150. The present lines give the rectangle 0, 0, 1279, 719, but the picture reaches to about 1479 across and 869 down. The right 200 columns and the bottom 150 rows cannot be reached, and the pointer can still wander off the left and top edges.

With the window's origin added, the same window gives 200, 150, 1479, 869. I keep the size-minus-one arithmetic exactly as it stands, so a full-screen picture at 0,0 with 1920x1080 still yields 0, 0, 1919, 1079. Only the offset is new, which means the layout that works today gets the same numbers tomorrow.

For the origin I use ClientToScreen on the point 0,0 of the active window. GetWindowRect is the obvious alternative, but it includes the title bar and border, so the limit would be shifted by the frame. GetClientRect could supply the size as well, yet the current code deliberately trusts ScreenManager for that, and I see no reason to have two sources for the same figure. GetActiveWindow returns nothing when the game is not the active window, and I treat that as a reason to leave the pointer alone, since it then belongs to another program.

Timing matters for the origin in a way it did not for the size. Unity performs a resolution switch when the current frame finishes, so a handler that reads the window position straight away may get the place the window is about to leave, for example when going from windowed to full screen. I therefore wait one frame before reading it. If the event is raised after the switch, the wait costs a frame and nothing else. Update cannot do this job, because the component is disabled while the cursor is inactive; a coroutine still runs on a disabled component as long as its object is active, which is probably always so for this singleton.

A pointer limit on Windows is also a shared setting, not something the game owns. The system drops it when another program takes over, and today nothing puts it back until the next resolution change. I remember that a limit has been asked for and apply it again when focus returns. The ShowCursor setter does the same when the cursor becomes active, because unlocking through Screen.lockCursor may well clear the limit too, and because I do not want to depend on the focus message reaching a disabled component.

That memory starts out false and only a resolution change turns it on. A session in which the resolution never changes is therefore never confined, just as now. Confining from the start would be a different decision about how windowed play should feel, and the problem here is the wrong area, not a missing one. The reverse side is that once the limit is on, the title bar is out of the mouse's reach, so the window has to be moved by other means, and the limit only catches up with the new place at the next focus return or the next time the cursor is shown.

If the manager is destroyed while the limit is in force, nobody is left to maintain it, so OnDestroy should lift it. The Win32 call accepts a null rectangle for that, which I declare as an overload taking an IntPtr. It belongs inside the existing singleton guard, next to the point where the resolution handler is unsubscribed, and it runs only when a limit was requested.

For the position, SetCursorPosition at present just sets Screen.lockCursor to true and then false, which has the effect of recentring the pointer. Suppose the player stands at 400,200 in WorldToScreenPoint terms in that same 1280x720 window. The caller flips y and passes 400,520. Today the pointer ends up around 640,360, the middle of the picture. With the origin known, SetCursorPos can be given 600,670 on the desktop, which is the spot over the player.

I clamp the request to the picture first. The flip turns a y of 0 into the full height, one row past the last, and a player near or beyond an edge would otherwise send the pointer outside the window. For a height of 720 the request 720 becomes 719, and a negative x becomes 0.

The fly-in handler also calls SetCursorPosition on both sides of the ShowCursor assignment. When the mouse is disabled in settings, the setter treats true as false and locks the cursor, and then the second call finishes with Screen.lockCursor set to false. The pointer is left unlocked although nobody may use it. One call after the assignment, made only if ShowCursor reads back true, cures that. The earlier call has no purpose once the position is set directly, and the recentring path needs only the last lock and unlock to get its result.

ClipCursor comes from user32.dll, and the present handler reaches it on any platform, where the library probably cannot be found outside Windows. I restrict all the native calls to RuntimePlatform.WindowsPlayer. That leaves out the Windows editor on purpose: the active window there is the editor itself, not the game view, so its origin would be wrong. The cost is that the editor loses the confinement it gets today, which was measured from the desktop corner and was of little use. Where no origin is available, SetCursorPosition keeps the lock and unlock, so other platforms still get a centred pointer.

An alternative would be to leave the native calls out altogether and check Input.mousePosition every frame, but Unity offers no way here to move the pointer back, so that could only hide the trouble. The code already depends on user32.dll for the limit, and three more small imports from the same library are a fair price for getting both coordinates right.

This has to be checked by hand in a Windows player, since the outcome lives in the operating system. Change the resolution in an offset window and confirm that all four edges of the picture are reachable and none can be crossed, then switch to another program and back and try again. Finish a fly-in with the player well off centre and see the pointer over it, with controller 1 on either player. Repeat it with the mouse disabled and confirm the cursor stays locked. Going from windowed to full screen covers the one-frame wait, and a run in the editor should show no confinement and a centred pointer.

@@ -6,8 +6,13 @@
  * joystick control it also hides the pointer after a few idle seconds and brings it back when the
  * mouse moves. Only the instance holding the singleton slot subscribes to game events in Awake and
  * removes them in OnDestroy.
+ *
+ * In a Windows player it also confines the pointer to the game picture after a resolution change
+ * and places it over the player when the fly-in ends. Both work in desktop pixels, so they start
+ * from the place where the picture begins on the desktop.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -41,6 +46,13 @@
             Screen.showCursor = is_active;
             enabled = is_active;
 
+            // Unlocking the cursor may drop the limit, and the focus message may not arrive while
+            // this component is disabled, so a limit already asked for is applied again here.
+            if(is_active && m_bLimitCursor)
+            {
+                SetCursorLimit();
+            }
+
             // Resetting the timer and the last position restarts the idle countdown from this
             // moment.
             m_fTimer = 0;
@@ -65,24 +77,100 @@
     }
 
     /// <summary>
-    /// Windows call that confines the pointer to a rectangle, reached only through the
-    /// resolution-change handler.
+    /// Windows call that confines the pointer to a rectangle given in desktop pixels.
     /// </summary>
     [DllImport("user32.dll")]
     static extern bool ClipCursor(ref RECT lpRect);
 
+    /// <summary>
+    /// The same call for a null rectangle, which frees the pointer again.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern bool ClipCursor(IntPtr lpRect);
+
+    /// <summary>
+    /// Point in pixels, laid out as the Win32 POINT of two ints.
+    /// </summary>
+    struct POINT
+    {
+        public int X;
+        public int Y;
+    }
+
+    /// <summary>
+    /// Windows call that moves the pointer to a desktop pixel.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern bool SetCursorPos(int nX, int nY);
+
+    /// <summary>
+    /// Windows call that returns the active window of this thread, or zero when another program
+    /// is in front.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern IntPtr GetActiveWindow();
+
+    /// <summary>
+    /// Windows call that turns a point inside a window, without its frame, into desktop pixels.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
+
+    // Set by the first resolution change. Until then the pointer is never confined.
+    bool m_bLimitCursor;
+
+    /// <summary>
+    /// The native calls are made only in a Windows player. In the editor the active window is the
+    /// editor itself, so its origin says nothing about the game view.
+    /// </summary>
+    bool IsWindowsPlayer
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.WindowsPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Gives the desktop pixel where the game picture begins. Returns false when it is unknown:
+    /// outside a Windows player, or while the game is not the active window.
+    /// </summary>
+    bool GetWindowOrigin(out POINT oOrigin)
+    {
+        oOrigin = new POINT();
+
+        if(!IsWindowsPlayer)
+        {
+            return false;
+        }
+
+        IntPtr hWindow = GetActiveWindow();
+        if(hWindow == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        return ClientToScreen(hWindow, ref oOrigin);
+    }
+
     void SetCursorLimit()
     {
+        POINT oOrigin;
+        if(!GetWindowOrigin(out oOrigin))
+        {
+            return;
+        }
+
         int nWidth = ScreenManager.ScreenWidth;
         int nHeight = ScreenManager.ScreenHeight;
 
         RECT oRect;
-        oRect.Left = 0;
-        oRect.Top = 0;
-        // Right and bottom are size minus one, so at 1920x1080 the pointer is clamped to 0..1919
-        // across and 0..1079 down.
-        oRect.Right = nWidth - 1;
-        oRect.Bottom = nHeight - 1;
+        oRect.Left = oOrigin.X;
+        oRect.Top = oOrigin.Y;
+        // Right and bottom are origin plus size minus one, so a 1280x720 picture that begins at
+        // 200,150 gives 1479 and 869.
+        oRect.Right = oOrigin.X + nWidth - 1;
+        oRect.Bottom = oOrigin.Y + nHeight - 1;
         ClipCursor(ref oRect);
     }
 
@@ -137,6 +225,13 @@
             DialogGamePanel.EventBtnPausePressed -= EvBtnPausePressed;
             DialogPauseMenu.EventBtnResumePressed -= EvBtnResumePressed;
             ScreenManager.ResolutionChangedEvent -= EvResolutionChanged;
+
+            // Nobody maintains the limit from here on, so the pointer is set free.
+            if(m_bLimitCursor)
+            {
+                m_bLimitCursor = false;
+                ClipCursor(IntPtr.Zero);
+            }
         }
 
         base.OnDestroy();
@@ -145,6 +240,16 @@
     // Use this for initialization
     public void Start()
     {
+    }
+
+    // Windows drops the limit when another program comes to the front, so it is applied again when
+    // the game gets the focus back.
+    void OnApplicationFocus(bool bFocus)
+    {
+        if(bFocus && m_bLimitCursor)
+        {
+            SetCursorLimit();
+        }
     }
 
     // Update is called once per frame
@@ -243,11 +348,13 @@
             vLastPlayerScreenPos = Camera.main.WorldToScreenPoint(Player.secondPlayer.Position);
         }
 
-        // The position call runs on both sides of ShowCursor, because that setter changes the lock
-        // state in between.
-        SetCursorPosition((int)vLastPlayerScreenPos.x, (int) (ScreenManager.ScreenHeight - vLastPlayerScreenPos.y));
+        // The position is set after ShowCursor, because that setter changes the lock state. With
+        // the mouse disabled in settings the cursor stays inactive and must remain locked.
         ShowCursor = true;
-        SetCursorPosition((int)vLastPlayerScreenPos.x, (int) (ScreenManager.ScreenHeight - vLastPlayerScreenPos.y));
+        if(ShowCursor)
+        {
+            SetCursorPosition((int)vLastPlayerScreenPos.x, (int) (ScreenManager.ScreenHeight - vLastPlayerScreenPos.y));
+        }
     }
 
     void EvGameOver()
@@ -274,14 +381,44 @@
 
     void EvResolutionChanged(int nWidth, int nHeight)
     {
-        // Re-clips the pointer using ScreenManager's current size rather than the passed values.
+        if(!IsWindowsPlayer)
+        {
+            return;
+        }
+
+        m_bLimitCursor = true;
+        StartCoroutine(LimitCursorNextFrame());
+    }
+
+    /// <summary>
+    /// Unity switches the resolution when the current frame ends, and the window may move with it,
+    /// so its origin is read one frame later. The size is ScreenManager's current one rather than
+    /// the values passed to the event.
+    /// </summary>
+    IEnumerator LimitCursorNextFrame()
+    {
+        yield return null;
         SetCursorLimit();
     }
 
+    /// <summary>
+    /// Moves the pointer to a pixel of the game picture, counted from its top left corner.
+    /// </summary>
     void SetCursorPosition(int x, int y)
     {
-        Screen.lockCursor = true;
-        Screen.lockCursor = false;
+        POINT oOrigin;
+        if(!GetWindowOrigin(out oOrigin))
+        {
+            // Without a known origin, locking and unlocking at least centres the pointer.
+            Screen.lockCursor = true;
+            Screen.lockCursor = false;
+            return;
+        }
+
+        // A player at or beyond the edge must not send the pointer out of the picture.
+        x = Mathf.Clamp(x, 0, ScreenManager.ScreenWidth - 1);
+        y = Mathf.Clamp(y, 0, ScreenManager.ScreenHeight - 1);
+        SetCursorPos(oOrigin.X + x, oOrigin.Y + y);
     }
     #endregion
 }
